Make the method picker dialog's outcome match what really happened. Today confirming with no method picked closes the dialog with a true result although nothing was saved, so a caller cannot tell the two cases apart. If the close is refused, the method control has still been switched to its edit mode, and a save already made is reported as false when the user then dismisses the dialog. The result should be true exactly when a save has run, and the control should switch only once the close is accepted, so after Closing handlers have run.

OnConfirm calls Save only when MethodViewModel is not null, and then sets DialogResult to true regardless. The comment above that assignment says so openly. The true result therefore means only that the confirm button was pressed, not that the instances received a method. A caller that refreshes or commits something on true would do so for a dialog that changed nothing.

The second weakness is in OnClosing. It switches methodControl to EditModel first and only then calls base.OnClosing, which is where the Closing event is raised and where a handler can set Cancel. If one does, the dialog stays on screen with its control already in the mode meant for the moment of leaving. The order is simply the wrong way round: the effect happens before the question of closing is settled.

The two meet in one sequence. A user confirms with a method picked, Save runs, and a Closing handler refuses. WPF drops the pending result in that case, so the dialog is open again with no result. If the user then dismisses it with the title bar button, ShowDialog returns false even though the instances were changed. Correcting only the confirm handler would leave this hole, because the later close never passes through it.

So the window has to remember that a save has run. I keep a private boolean that OnConfirm sets right after Save returns, and use it as the dialog result. It is deliberately never reset, since refusing a close does not undo what Save did. If Save throws, the flag is not set and the exception leaves the handler as it does now, before any result is assigned.

For confirming without a pick, I considered keeping the dialog open until something is selected. That would change how the button behaves, and the summary already describes this case as one where nothing changes, which reads as an acceptable way out. Closing with false fits that description, keeps the button closing the dialog, and needs no new text for the user. Assigning false still closes a modal window, because the result moves from unset to false.

In OnClosing I call the base first and return if Cancel is set, so a refused close leaves the control alone. Once the close is accepted, the existing DefaultMethodViewModel test and the mode switch run as before, still ahead of the window going away. After that, if a save has run and the result is not already true, I set it to true. WPF allows this while a window is closing and does not start a second close. The confirm path normally arrives with true already set, so the assignment mostly serves a later dismissal.

Take MethodViewModel as null and press confirm: the present lines skip Save and give true, while the new ones skip Save and give false. Now take a picked method, a confirm whose close is refused, and then a dismissal. At present the control is in EditModel after the refusal and the final result is false. With the change the control keeps its mode after the refusal, switches on the second, accepted close, and the result is true. A plain confirm with a picked method gives true both before and after.

There are side effects to accept. Closing handlers now run before the mode switch, so one that relied on the control already being in EditModel would notice; that is probably rare, but it should be checked, along with whatever BimWindowBase does in its own override. Callers that treat true as merely "the user pressed confirm" will now see false when nothing was picked, which is the purpose of the change. Dismissing without ever confirming is unaffected, because the flag is still false and the result is left as WPF sets it, even when a method was picked in the tree.

Tests should pin the result for a confirm with no pick, a confirm with a pick, and a dismissal without a confirm: false, true and false. A further one should attach a Closing handler that refuses the first close, then check that the control has not changed mode, let the second close through by dismissal, and expect true with the control switched. These need the window shown modally, since DialogResult can only be assigned then, just as the present confirm handler already requires. The header comment and the summary on OnConfirm also have to state the new meaning of the result.

@@ -1,7 +1,9 @@
 /*
  * Hosts the method picker dialog, whose DataContext is the imported AddInsMethodsViewModel. Tree
  * selections are forwarded to the view model's command, and confirming saves the picked method set
- * onto the instances.
+ * onto the instances. The dialog result is true exactly when such a save has run, however the
+ * dialog is closed afterwards, and the method control is only prepared for leaving once the close
+ * has been accepted.
  */
 using BriraLin.RAC.UserInterfaces.Common;
 using BriraLin.RAC.UserInterfaces.UI.MethodsForInstances.ViewModels;
@@ -18,6 +20,10 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class AddInsMethodsWindow : BimWindowBase
     {
+        // True once OnConfirm has saved a picked method onto the instances. It is never set back:
+        // a refused close leaves the dialog open, but the instances keep what was saved.
+        private bool isMethodSaved;
+
         [Import]
         public AddInsMethodsViewModel AddInsMethodsViewModel
         {
@@ -43,16 +49,20 @@
         }
 
         /// <summary>
-        /// The picked method becomes the instances' method; without one picked nothing changes.
+        /// The picked method becomes the instances' method and the dialog closes with a true
+        /// result. Without one picked nothing changes and the dialog closes with a false result,
+        /// unless an earlier confirm, whose close was refused, has already saved a method.
         /// </summary>
         private void OnConfirm(object sender, RoutedEventArgs e)
         {
             if (this.AddInsMethodsViewModel.MethodViewModel != null)
             {
                 this.AddInsMethodsViewModel.Save();
+                // Reached only when Save has not thrown.
+                this.isMethodSaved = true;
             }
-            // The dialog closes with a true result whether or not Save ran.
-            this.DialogResult = true;
+            // Either value closes the dialog; only a save that ran is reported as true.
+            this.DialogResult = this.isMethodSaved;
         }
 
         private void OnSelectEvent()
@@ -63,6 +73,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The Closing handlers run first, as any of them may refuse the close. The dialog then
+            // stays open and its method control must remain as the user left it.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             var methodProcesser = this.AddInsMethodsViewModel.MethodViewModel;
             // Only OnMethodSelected assigns the processor, and always as a DefaultMethodViewModel,
             // so this holds exactly when a method set was picked. In that case the method control
@@ -72,7 +90,13 @@
                 this.methodControl.ChangeMode(ModeDefine.EditModel);
             }
 
-            base.OnClosing(e);
+            // A refused close drops the result set by OnConfirm. If the dialog is dismissed later
+            // on, the save that already ran still has to be reported.
+            if (this.isMethodSaved && this.DialogResult != true)
+            {
+                // Setting the result while the window is closing does not close it a second time.
+                this.DialogResult = true;
+            }
         }
     }
 }
